Requests from the More Apps web page are handled loosely. A close request whose flag is not a readable true or false is treated as "don't close yet", although closing at once is the default, so the player can be left waiting. A store or link request with the wrong number of parts is logged as an unknown command, which hides the real mistake. A store or link choice also lingers after its age gate has closed. Please rework this: honour the close default, report malformed requests as malformed, and drop the held choice once its gate closes. Valid requests must behave as today.

The page talks to the game through short strings such as "command/close/true", and HandleCommand turns them into calls. It splits on the separator, checks for the "command" prefix and then walks a chain of comparisons against the command constants. Each branch that takes arguments mixes three things: which command it is, how many tokens it needs, and how those tokens are decoded. That mixture is where the awkward behaviour comes from.

The clearest fault is in the close branch. closeImmediately starts as true, so an absent flag means close at once. But bool.TryParse writes false to its out argument when it fails, so the default is overwritten exactly when it is needed. For "command/close/" the split gives "command", "close" and an empty string; three tokens are present, parsing fails, and HandleCommandClose receives false. The same happens for "command/close/1".

Receiving false matters because the page object then probably stays alive until the page sends closeFinished, which is the branch that destroys it when m_IsClosing is set. A page that sent a flag it did not mean to send has no reason to follow up, so the player may sit behind a screen that should be gone. With the new parsing, both of those inputs give true. "command/close" still gives true, and "command/close/false" still gives false.

The second fault is in the reporting. The store branch matches only when there are exactly four tokens and the url branch only when there are three, and both conditions sit in the same test as the name. A request like "command/openStorePreview/123" therefore falls all the way through to "Unkown command: command/openStorePreview/123". The command is known perfectly well; it lacks its url. Anyone reading that message would go looking for a missing feature and not for a missing argument.

I want name lookup and argument checking to be two separate steps. The simplest shape is a table from command name to a small WebCommand holding the expected argument count and the handler. HandleCommand looks the name up, collects whatever follows it, checks the count and runs the handler. The example above then logs a warning that openStorePreview takes 2 arguments but got 1, with the full string behind it. A name that is not in the table still produces the existing message, spelling included, since nobody asks for that text to change.

I could instead patch the chain: reset closeImmediately on failure and add an inner length check to the two strict branches. That fixes the symptoms but leaves every future command free to repeat the mistake, because the count would still be something each branch has to remember. With the table, the expected count has to be stated when a command is added.

The counts have to be translated with care. Four tokens for the store command means two arguments after the prefix and name, and three tokens for the url command means one. The other four commands ignore surplus tokens today, so they are registered with COMMAND_ANY_ARGUMENT_COUNT and keep accepting them. I do not take the opportunity to tolerate extra slashes in an unescaped url: such a request is refused now and stays refused, only with a more honest message.

The table can be static, because its handlers receive the page instance as a parameter. That also avoids filling it in Awake, which a derived component with its own Awake could bypass. The handlers call HandleCommandLoaded, HandleCommandError and the rest through the instance, so the protected virtual methods remain the override points. Dictionary lookup with string keys is ordinal by default, which matches the equality comparison in the chain.

The store request does a little work before it reaches HandleCommandOpenStore: it counts the download tap and logs that the store was requested. I move that into HandleOpenStoreRequest in the same order, with the url unescaped afterwards as now. The close and closeFinished branches get small methods of their own too, so the table stays readable as a list. The closeFinished logic itself does not change: destroy the object if closing has already begun, otherwise start closing.

The other half is what happens around the content age gate. A store or link choice made with UseContentAgeGate on is kept as an enum value plus up to two separate strings, and OnAgeGateClosed switches on the enum to rebuild the call. Nothing in that handling resets the enum. If a player picks a store entry and the gate closes without success, m_PostContentAgeGateAction still says OpenStore with the old id and url.

Normal use overwrites those values before the next gate, so the leftover does little harm there. But ShowContentAgeGate also has a context menu entry, and opening the gate that way and passing it would replay the earlier choice in place of the "No PostAgeGateAction specified" warning. Holding the choice as a single Action fixes this neatly: OnAgeGateClosed takes it, clears the field whatever the result is, and runs it only on SUCCESS. A null action gives the same warning the default case gives today.

With a single Action, the two copies of the "gate or go straight on" decision collapse into RunBehindContentAgeGate. Both the store and the url handler pass it a lambda, which captures the same strings the fields used to carry. When the gate is off, the action runs immediately and in the same position, so the page-tapped telemetry that follows in the store handler still comes after it. Clearing before invoking also means that an action which somehow opened another gate would not have its new choice wiped afterwards.

As for compatibility, the enum and the string fields are all private, so no other class can depend on them. HandleCommand keeps its name and signature, which matters because the web view layer probably sends its messages to it by name. The manager only calls ShowMoreAppsWebView on this component, and that is unaffected. The command strings and the prefix are an agreement with the page and stay exactly as they are.

Tests should pin the parsing first: "command/close", "command/close/", "command/close/1" and "command/close/true" all reach HandleCommandClose with true, and only a readable false gives false. A derived test component overriding that method can record the value. Next, a store request with one argument must log the warning and open nothing, while one with two must pass on the id and the unescaped url. Finally, a gate closed without success followed by one opened with no choice pending must run nothing on success. The existing flow test that expects no MoreAppsInterface left in the scene fits the close fix well.

@@ -41,6 +41,8 @@
         private const string CALLBACK_COMMAND_NUMBER_CODE_CANCELED = "ageGailCancled";
         private const string CALLBACK_COMMAND_ERROR = "moreAppsError";
         private const char COMMAND_SEPARATOR = '/';
+        private const int COMMAND_ARGUMENTS_START = 2;
+        private const int COMMAND_ANY_ARGUMENT_COUNT = -1;
         private const float MORE_APPS_LOADING_TIMEOUT = 15.0f;
         private const float MORE_APPS_LOADING_TIMEOUT_LOW_END = 25.0f;
         private const int MORE_APPS_CONTENT_AGE_GATE_MAX_ATTEMPTS = 2;
@@ -51,6 +53,29 @@
         private const string MORE_APPS_BUTTON_PRESSED_SAVE_KEY = "MORE_APPS_BUTTON_PRESSED";
         private const string MORE_APPS_DOWNLOAD_PRESSED_SAVE_KEY = "MORE_APPS_DOWNLOAD_PRESSED";
 
+        // A request the page can send: how many arguments it takes and what it does
+        private class WebCommand
+        {
+            public readonly int ArgumentCount;
+            public readonly Action<MoreAppsInterface, string[]> Handler;
+
+            public WebCommand(int argumentCount, Action<MoreAppsInterface, string[]> handler)
+            {
+                ArgumentCount = argumentCount;
+                Handler = handler;
+            }
+        }
+
+        private static readonly Dictionary<string, WebCommand> s_WebCommands = new Dictionary<string, WebCommand>
+        {
+            {CALLBACK_COMMAND_LOADED, new WebCommand(COMMAND_ANY_ARGUMENT_COUNT, (page, arguments) => page.HandleCommandLoaded())},
+            {CALLBACK_COMMAND_OPEN_STORE, new WebCommand(2, (page, arguments) => page.HandleOpenStoreRequest(arguments))},
+            {CALLBACK_COMMAND_CLOSE, new WebCommand(COMMAND_ANY_ARGUMENT_COUNT, (page, arguments) => page.HandleCloseRequest(arguments))},
+            {CALLBACK_COMMAND_CLOSE_FINISHED, new WebCommand(COMMAND_ANY_ARGUMENT_COUNT, (page, arguments) => page.HandleCloseFinishedRequest())},
+            {CALLBACK_COMMAND_ERROR, new WebCommand(COMMAND_ANY_ARGUMENT_COUNT, (page, arguments) => page.HandleCommandError())},
+            {CALLBACK_COMMAND_OPEN_URL, new WebCommand(1, (page, arguments) => page.HandleCommandOpenUrl(Uri.UnescapeDataString(arguments[0])))}
+        };
+
         protected RenmeRio.OnReacheabiltyChanged m_InternetReachabilityCallback;
 
         protected bool m_MoreAppsPageAlreadyViewed;
@@ -61,16 +86,9 @@
 
         protected int m_MoreAppsButtonTappedCount;
         protected int m_DownloadButtonTappedCount;
-        private enum PostAgeGateActionType
-        {
-            None,
-            OpenUrl,
-            OpenStore
-        }
-        PostAgeGateActionType m_PostContentAgeGateAction = PostAgeGateActionType.None;
-        string m_StorePreviewAppId=string.Empty;
-        string m_StorePreviewActionUrl=string.Empty;
-        string m_OpenUrl;
+
+        // What the player asked for, held until the content age gate closes
+        private Action m_PostContentAgeGateAction;
 
         private GameObject m_TouchBlocker;
 
@@ -231,6 +249,20 @@
             m_TouchBlocker.SetActive(false);
         }
 
+        // Runs the action right away, or after the content age gate is passed when the gate is in use
+        private void RunBehindContentAgeGate(Action action)
+        {
+            if (MoreAppsManager.Instance.Configuration.UseContentAgeGate)
+            {
+                m_PostContentAgeGateAction = action;
+                ShowContentAgeGate();
+            }
+            else
+            {
+                action();
+            }
+        }
+
         protected virtual void ShowErrorMessage()
         {
             ShowMessageBox(LocalizationManager.Instance.GetLocalizedString(NO_INTERNET_POPUP_MSG_KEY));
@@ -253,54 +285,23 @@
             string[] commandTokens = commandString.Split(COMMAND_SEPARATOR);
             if (commandTokens.Length > 1 && commandTokens[0] == CALLBACK_COMMAND_PREFIX)
             {
-                string command = commandTokens[1];
-                if (command == CALLBACK_COMMAND_LOADED)
-                {
-                    HandleCommandLoaded();
-                }
-                else if (command == CALLBACK_COMMAND_OPEN_STORE && commandTokens.Length == 4)
-                {
-                    SendTelemetryDownloadButtonPressed();
-
-                    EllaRix.LogEvent(TELEMETRY_MORE_APPS_APP_STORE_REQUESTED);
-                    // send the moreApps id and action url
-                    string appId = commandTokens[2];
-                    string actionUrl = System.Uri.UnescapeDataString(commandTokens[3]);
-                    HandleCommandOpenStore(appId, actionUrl);
-                }
-                else if (command == CALLBACK_COMMAND_CLOSE)
-                {
-                    bool closeImmediately = true;
-                    if (commandTokens.Length >= 3)
-                    {
-                        bool.TryParse(commandTokens[2], out closeImmediately);
-                    }
-                    HandleCommandClose(closeImmediately);
-                }
-                else if (command == CALLBACK_COMMAND_CLOSE_FINISHED)
-                {
-                    if (m_IsClosing)
-                    {
-                        Destroy(gameObject);
-                    }
-                    else
-                    {
-                        CloseMoreApps();
-                    }
-                }
-                else if (command == CALLBACK_COMMAND_ERROR)
-                {
-                    HandleCommandError();
-                }
-                else if (command == CALLBACK_COMMAND_OPEN_URL && commandTokens.Length == 3)
-                {
-                    var url = Uri.UnescapeDataString(commandTokens[2]);
-                    HandleCommandOpenUrl(url);
-                }
-                else
+                WebCommand command;
+                if (!s_WebCommands.TryGetValue(commandTokens[1], out command))
                 {
                     Debug.Log("Unkown command: " + commandString);
-                }
+                    return;
+                }
+
+                string[] arguments = new string[commandTokens.Length - COMMAND_ARGUMENTS_START];
+                Array.Copy(commandTokens, COMMAND_ARGUMENTS_START, arguments, 0, arguments.Length);
+                if (command.ArgumentCount != COMMAND_ANY_ARGUMENT_COUNT && command.ArgumentCount != arguments.Length)
+                {
+                    Debug.LogWarning("Command " + commandTokens[1] + " takes " + command.ArgumentCount + 
+                        " arguments but got " + arguments.Length + ": " + commandString);
+                    return;
+                }
+
+                command.Handler(this, arguments);
             }
         }
 
@@ -362,6 +363,29 @@
             });
         }
 
+        private void HandleCloseRequest(string[] arguments)
+        {
+            // Close immediately unless the page sends a readable flag that says otherwise
+            bool closeImmediately;
+            if (arguments.Length == 0 || !bool.TryParse(arguments[0], out closeImmediately))
+            {
+                closeImmediately = true;
+            }
+            HandleCommandClose(closeImmediately);
+        }
+
+        private void HandleCloseFinishedRequest()
+        {
+            if (m_IsClosing)
+            {
+                Destroy(gameObject);
+            }
+            else
+            {
+                CloseMoreApps();
+            }
+        }
+
         protected virtual void HandleCommandClose(bool destroyInstantly)
         {
             m_IsMoreAppsViewLoaded = false;
@@ -381,21 +405,20 @@
             xamyPayload[TELEMETRY_APP_PAYLOAD] = appId;
             
             EllaRix.LogEvent(TELEMETRY_MORE_APPS_DOWNLOAD_TAPPED, xamyPayload);
-            if (MoreAppsManager.Instance.Configuration.UseContentAgeGate)
-            {
-                m_StorePreviewAppId = appId;
-                m_StorePreviewActionUrl = actionUrl;
-                m_PostContentAgeGateAction = PostAgeGateActionType.OpenStore;
-                ShowContentAgeGate();
-            }
-            else
-            {
-                OpenStore(appId, actionUrl);
-            }
+            RunBehindContentAgeGate(() => OpenStore(appId, actionUrl));
             if (!MoreAppsManager.IsInstanceNull)
             {
                 MoreAppsManager.Instance.LogTelemetryEventWithLocation(TELEMETRY_MORE_APPS_PAGE_TAPPED);
             }
+        }
+
+        private void HandleOpenStoreRequest(string[] arguments)
+        {
+            SendTelemetryDownloadButtonPressed();
+
+            EllaRix.LogEvent(TELEMETRY_MORE_APPS_APP_STORE_REQUESTED);
+            // send the moreApps id and action url
+            HandleCommandOpenStore(arguments[0], Uri.UnescapeDataString(arguments[1]));
         }
 
         protected virtual void HandleCommandLoaded()
@@ -459,16 +482,7 @@
 
         private void HandleCommandOpenUrl(string url)
         {
-            if (MoreAppsManager.Instance.Configuration.UseContentAgeGate)
-            {
-                m_OpenUrl = url;
-                m_PostContentAgeGateAction = PostAgeGateActionType.OpenUrl;
-                ShowContentAgeGate();
-            }
-            else
-            {
-                OpenUrl(url);
-            }
+            RunBehindContentAgeGate(() => OpenUrl(url));
         }
 
         private void OpenUrl(string url)
@@ -501,19 +515,19 @@
             }
             if (FlowManager.Instance.LastActiveViewKey == VIEW_MORE_APPS_CONTENT_VERIFICATION)
             {
+                // The choice belongs to this gate only, whatever the result
+                Action pendingAction = m_PostContentAgeGateAction;
+                m_PostContentAgeGateAction = null;
+
                 if (result == AgeGate.eResult.SUCCESS)
                 {
-                    switch (m_PostContentAgeGateAction)
+                    if (pendingAction != null)
                     {
-                        case PostAgeGateActionType.OpenStore:
-                            OpenStore(m_StorePreviewAppId, m_StorePreviewActionUrl);
-                            break;
-                        case PostAgeGateActionType.OpenUrl:
-                            OpenUrl(m_OpenUrl);
-                            break;
-                        default:
-                            Debug.LogWarning("No PostAgeGateAction specified");
-                            break;
+                        pendingAction();
+                    }
+                    else
+                    {
+                        Debug.LogWarning("No PostAgeGateAction specified");
                     }
                 }
                 if (result == AgeGate.eResult.FAILED)
